MeasureString treats only a bare "\n" text element as a line break. When text uses Windows line endings and the enumerator returns "\r\n" as a single element, the break is missed. Both lines then measure as one wide line with zero height. "\r\n" should count as a line break.

MeasureString walks the string with StringInfo.GetTextElementEnumerator and compares each element to "\n" to decide whether a line ends. Text elements are grapheme clusters, and a carriage return followed by a line feed can come back as one two-character element "\r\n". That element never equals "\n", so it falls through to the glyph path. There the first UTF-16 code unit, 13, goes to GetGlyphAttribute. The result is that the carriage return's glyph metrics are added to the running width. If the translator table does not reach index 13, the call throws instead. The line count is never increased, and the text after the break is added to the same line.

Take "ab\r\ncd" with offset 1 and advance 8 for every glyph, delivered as the elements a, b, "\r\n", c, d. Today X is 18 plus whatever glyph 13 contributes plus another 18, and Y is 0. With the fix, the "\r\n" element closes the first line, so X is FMath.Max(18, 18) = 18 and Y is one fontHeight. Those are the same values "ab\ncd" already gives.

I want one small static predicate, IsLineBreak, that accepts "\n" or "\r\n", and I want the loop to use it. The alternative is to strip carriage returns from the text first. That would allocate a new string on every measure. It would also quietly change what happens on runtimes that hand "\r" over as its own element, where a lone "\r" still goes through the glyph lookup as it does today. I keep that case untouched on purpose: measuring should not drift from what the draw path probably does with the same characters. The existing comment about comparing each finished line's width stays true, because the body of the branch is unchanged. The doc comment on MeasureString needs to say that "\r\n" also counts.

A test should check that "a\r\nb" measures the same as "a\nb": Y equal to one fontHeight and X equal to the wider line. It should also check that single-line text still returns Y = 0 and the unchanged width, for example 18 for "ab".

@@ -77,8 +77,18 @@
         }
 
         /// <summary>
-        /// Height counts only newlines, so single-line text returns Y = 0 and "a\nb" returns one
-        /// fontHeight. Width is unscaled: "ab" with offset 1 and advance 8 per glyph gives X = 18.
+        /// A text element ends a line when it is a line feed, or a carriage return followed by a
+        /// line feed, which the text element enumerator may hand over as one element.
+        /// </summary>
+        static bool IsLineBreak(string element)
+        {
+            return element == "\n" || element == "\r\n";
+        }
+
+        /// <summary>
+        /// Height counts only line breaks ("\n" or "\r\n"), so single-line text returns Y = 0 and
+        /// "a\nb" or "a\r\nb" returns one fontHeight. Width is unscaled: "ab" with offset 1 and
+        /// advance 8 per glyph gives X = 18.
         /// </summary>
         public Vector2 MeasureString(string text)
         {
@@ -87,7 +97,7 @@
             TextElementEnumerator textEletor = StringInfo.GetTextElementEnumerator(text);
             while (textEletor.MoveNext()) 
             {
-                if ((string)(textEletor.Current) == "\n")
+                if (IsLineBreak((string)(textEletor.Current)))
                 {
                     // Each finished line's width is compared here, so the widest line wins.
                     ret.X = FMath.Max(ret.X, x);
